The XML round-trip test writes into a GUID-named folder under the temp directory that it never creates. The test therefore only passes if the XML worker happens to create missing directories itself. It also never removes that folder, so every run leaves a new folder with an encrypted and a plain file behind. The test should set up its own folder and clean it up however it ends.

XmlWorkerWritesAndReadsBackEncryptedAndPlain builds a fresh path from Path.GetTempPath() and "albelor-xml-" plus a GUID. It then hands Path.Combine(dir, "enc") and Path.Combine(dir, "plain") straight to DBXmlWorker.SerializeToXml. Nothing in the test creates that folder. Whether the first write succeeds depends on the worker creating missing directories on its own, which a round-trip test should not quietly rely on. If the worker probably just opens the target file, the test fails before it checks anything about encryption. Nothing deletes the folder afterwards either. The GUID stops runs from reading each other's files, but it also means each run leaves one more uniquely named folder behind in temp.

I want the test to own the folder for its whole lifetime. It creates the folder with Directory.CreateDirectory(dir) before the loop and removes it recursively at the end. The removal must also happen when an assertion fails, because a failing round trip is exactly when stray files pile up. So the loop and the final Assert.Throws go inside a try, and the deletion goes in a finally. The binary test nearby cleans up with a plain File.Delete after its asserts, but that pattern skips cleanup on failure. Here the folder holds two files and the last step is an expected exception, so a finally is the sturdier choice. Deleting only the two files would also leave the folder, so I delete the directory with recursive set to true. That also catches whatever file names or extensions the worker probably derives from FileName. The finally guards with Directory.Exists so that cleanup cannot throw for a missing folder and hide the real failure.

For a concrete run, say dir is the temp path plus "albelor-xml-" and 32 hex digits. Today the crypt-true pass writes "enc" into a folder that does not exist yet, and the crypt-false pass writes "plain" next to it. When everything succeeds, both files and the folder stay on disk for good. With the new lines the folder exists before the first pass, both passes and the final DBXmlException check run unchanged, and the finally removes the folder and both files. If the assertion on back.Title fails in the first pass, the folder and the "enc" file are still removed.

Every existing check stays exactly as it is. The raw text must contain "Plays" only when unencrypted, both passes must read back Title "Plays" and Count 7, and reading the encrypted file as plain must throw DBXmlException. Creating a directory that the worker would otherwise create does not change what it writes. An existing directory should not bother it. The comment about the GUID-named folder gains a note that the test now creates and removes the folder itself, so it stays accurate.

The other tests leave this one alone. Their files and folders do not overlap with dir, and the UseRelativPath settings and the cast to DBXmlSerializable for FilePath keep their current form.

@@ -40,27 +40,37 @@
 		[Fact]
 		public void XmlWorkerWritesAndReadsBackEncryptedAndPlain()
 		{
-			// A GUID-named temporary folder keeps separate runs from reading each other's files.
+			// A GUID-named temporary folder keeps separate runs from reading each other's files;
+			// the test creates it up front and removes it again however the test ends.
 			string dir = Path.Combine(Path.GetTempPath(), "albelor-xml-" + Guid.NewGuid().ToString("N"));
-			foreach (bool crypt in new[] { true, false })
+			Directory.CreateDirectory(dir);
+			try
 			{
-				// Each pass writes its own file, enc or plain, so the final assertion can still
-				// read the encrypted one.
-				TestDocument doc = new TestDocument(Path.Combine(dir, crypt ? "enc" : "plain")) { Title = "Plays", Count = 7, UseRelativPath = true };
-				DBXmlWorker.SerializeToXml(doc, crypt);
-				string text = File.ReadAllText(((DBXmlSerializable)doc).FilePath);
-				// The title shows in the raw file text only when written unencrypted: with crypt
-				// true it must be absent, with crypt false present.
-				Assert.Equal(!crypt, text.Contains("Plays"));
+				foreach (bool crypt in new[] { true, false })
+				{
+					// Each pass writes its own file, enc or plain, so the final assertion can still
+					// read the encrypted one.
+					TestDocument doc = new TestDocument(Path.Combine(dir, crypt ? "enc" : "plain")) { Title = "Plays", Count = 7, UseRelativPath = true };
+					DBXmlWorker.SerializeToXml(doc, crypt);
+					string text = File.ReadAllText(((DBXmlSerializable)doc).FilePath);
+					// The title shows in the raw file text only when written unencrypted: with crypt
+					// true it must be absent, with crypt false present.
+					Assert.Equal(!crypt, text.Contains("Plays"));
 
-				// A fresh document with the same file name is read back, so Title and Count can
-				// only come from the file.
-				TestDocument back = (TestDocument)DBXmlWorker.DeserializeFromXml(new TestDocument(doc.FileName) { UseRelativPath = true }, crypt);
-				Assert.Equal("Plays", back.Title);
-				Assert.Equal(7, back.Count);
+					// A fresh document with the same file name is read back, so Title and Count can
+					// only come from the file.
+					TestDocument back = (TestDocument)DBXmlWorker.DeserializeFromXml(new TestDocument(doc.FileName) { UseRelativPath = true }, crypt);
+					Assert.Equal("Plays", back.Title);
+					Assert.Equal(7, back.Count);
+				}
+				// Reading an encrypted file as plain text fails with the worker's own exception.
+				Assert.Throws<DBXmlException>(() => DBXmlWorker.DeserializeFromXml(new TestDocument(Path.Combine(dir, "enc")) { UseRelativPath = true }, false));
 			}
-			// Reading an encrypted file as plain text fails with the worker's own exception.
-			Assert.Throws<DBXmlException>(() => DBXmlWorker.DeserializeFromXml(new TestDocument(Path.Combine(dir, "enc")) { UseRelativPath = true }, false));
+			finally
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
